The mercenary entry list only works when every slot has a data entry behind it. If the array is missing, has fewer entries than there are slots, or holds a null at a slot's position, building the list fails partway. Refreshing it fails too, after some slots have already been redrawn, so old and new portraits end up mixed. A party that is not full is an ordinary state for a barrack. A slot with no entry should appear as an empty frame with no portrait, both on first build and on update, while filled slots look as they do now.

The list draws a fixed number of slots and takes each portrait from the data array at the same index. Both drawing places do this with a bare read: the constructor attaches `_dataArray[i].sprite` to `mainImage`, and `Refresh` attaches `_dataArray[i].sprite` to each item's `mainImageRenderer`. Neither asks whether the array reaches that index or whether anything is stored there. The comments beside those reads say as much: the array must have at least `maxItem` entries, or be at least as long as the slot list.

That requirement is awkward for this list. Its slots are entry positions for mercenaries, and an entry position with nobody in it is a normal thing to want to show. I know that the barrack entry dialog builds a fourteen-element array, assigns elements by index and asks for four slots, so length is not a problem there today. Any of the first four elements left unassigned would still be null, though, and whether that dialog always fills them remains to be checked.

Take a build with `maxItem` 4 and an array of two entries. Under the present lines slots 0 and 1 get their portraits, and at index 2 the image renderer is cleared and the read then throws an `IndexOutOfRangeException`. The constructor stops there, so the caller never receives a list, and the slot objects made so far are probably left in the scene with no owner to release them. Under the new lines slots 2 and 3 are cleared and nothing is attached, the loop carries on to the frame and selection sprites, and construction finishes.

The update path fails in a less obvious way. Suppose four slots are showing and `UpdateList` receives an array holding A, null, C and D. Today slot 0 is redrawn with A, slot 1 is cleared, and reading `sprite` from the null element throws a `NullReferenceException`. Slots 2 and 3 keep whatever they showed before, while `_dataArray` already points at the new array, so picture and data disagree. With the new lines slot 1 simply stays blank and slots 2 and 3 show C and D.

A null array is the third form of the same gap. `UpdateList` stores it as it comes, and `Refresh` then fails on the first slot, having cleared only that slot's image. I read a missing array as a list with no entries, so I store an empty array in its place through `EntriesOrEmpty`. Every slot then goes blank, which is the honest picture of having no data, and the field itself never holds null after construction or update.

Since both places do the same job of clearing a renderer and attaching the matching sprite, I put that job in one method, `DrawSlotImage`, and let `EntryAt` decide whether a slot has an entry. Guarding each read where it stands would also work, but it would give two copies of one rule, and the first build and a later refresh could drift apart on what an empty slot looks like. The clear comes first and always happens, which matters on update: a slot that loses its entry has to lose its old portrait too.

I considered padding a short array with nulls up to the slot count, so that every index would at least be in range. I decide against it because `_dataArray` comes from the base class, and base code probably walks it for its own purposes. Padding would plant null elements where there were none and could move the failure somewhere else. It would also swap the caller's array for a copy. Keeping the passed array as it is and checking at the point of reading avoids both.

Throwing a clearer exception early is another option, and it would suit a caller mistake. Here a short array has an obvious meaning, though, and an exception would force every caller to invent placeholder entries just to show an open position. For the same reason I do not shrink the number of slots to match the data. The row has a fixed number of positions, and hiding the open ones would change the layout and take away places that are tagged as drop targets.

For an empty slot only the portrait is skipped. The constructor still attaches frame sprite 44 right after the image step, so the position stays visible. I do not touch the slot's collider either, because dropping a mercenary on an open position is probably the very action the player needs. What the barrack controller or the base list does when such a slot is touched has to be checked separately, since code there may read the entry by index for itself.

There is one case I deliberately leave alone: an entry that exists but carries a null sprite. Its sprite goes to `AttachSprite` exactly as it does now. I have no basis in these lines for saying what the sprite library makes of that, and an entry with no picture is a different matter from no entry at all. Arrays longer than the slot list also behave as before, because only the indices of existing slots are ever read.

The comments have to follow the behaviour. The two notes that demand a long enough array become false, so they give way to ones that describe the empty slot, and the summary at the top of the source says the same. I also document the array argument on the constructor and on `UpdateList`, because callers may now rely on passing fewer entries. Both public signatures stay as they are, so existing calls compile unchanged.

A test should build four slots from two entries and check that construction completes with the last two image renderers empty and their frames present. It should then update with a null in the middle and check that the later slots still change, update with a null array and check that all portraits vanish, and finally pass a full array again to see the portraits return. A build from fourteen filled entries should still show the first four, which pins the ordinary case.

@@ -2,7 +2,9 @@
  * Holds list items and builds a single row of drop-target slots laid out from the rect's left edge
  * near its top. Each slot gets its image straight from the matching data entry, plus a frame and a
  * selection sprite from frame group 6 of BD_Inner_Assets. SetValidRect passes the placed rect to
- * the barrack controller as its entry rect, and UpdateList redraws the slot images.
+ * the barrack controller as its entry rect, and UpdateList redraws the slot images. A slot with no
+ * matching entry, because the array is missing, too short or null at that index, keeps its frame
+ * and selection sprite but shows no image.
  */
 using UnityEngine;
 
@@ -20,10 +22,17 @@
 
 public class MercEntryList : SinglePageList
 {
+	/// <summary>
+	/// Builds maxItem slots and draws the entry that belongs to each of them.
+	/// </summary>
+	/// <param name="dataArray">
+	/// Entries by slot index. It may be null, hold fewer entries than there are slots, or contain
+	/// null elements; the slots concerned are built empty. Entries past the last slot are not drawn.
+	/// </param>
 	public MercEntryList( MercEntryListItemData[] dataArray, Rect rect, int maxItem, Transform parent ) : base( maxItem, rect, true, parent ) 
 	{
 		_selfTransform.name = "MercEntryList";
-		_dataArray = dataArray;
+		_dataArray = EntriesOrEmpty( dataArray );
 		_numberOfMaxShownItem = maxItem;
 		_listItems = new PortionItemComponent[_numberOfMaxShownItem];
 		float remainGap = 10f;
@@ -57,10 +66,9 @@
 			
 			mainImage.anchor = EasyMotion2D.SpriteRendererAnchor.MiddleCenter;
 			mainImage.depth = 38;
-			mainImage.Clear();
-			// Reads _dataArray[i] for each slot, so the array passed in needs at least maxItem
-			// entries.
-			mainImage.AttachSprite( _dataArray[i].sprite );
+			// A slot without an entry gets no image here, but it is still built in full so that it
+			// can be seen and filled later.
+			DrawSlotImage( mainImage, i );
 			
 			EasyMotion2D.Sprite btnUIBGBG = uiSprites[44];
 			mainFrame.Clear();
@@ -90,6 +98,44 @@
 		base.ReleaseSelf();
 	}
 	
+	/// <summary>
+	/// Returns the array to keep for the slots. A missing array counts as a list without entries.
+	/// </summary>
+	private static CRListItemData[] EntriesOrEmpty( CRListItemData[] dataArray )
+	{
+		if( dataArray == null )
+		{
+			return new CRListItemData[0];
+		}
+		return dataArray;
+	}
+	
+	/// <summary>
+	/// Returns the entry that belongs to the slot, or null when the slot is empty.
+	/// </summary>
+	private CRListItemData EntryAt( int slotIndex )
+	{
+		if( slotIndex >= _dataArray.Length )
+		{
+			return null;
+		}
+		return _dataArray[slotIndex];
+	}
+	
+	/// <summary>
+	/// Clears the slot's image and attaches the sprite of its entry, if it has one.
+	/// </summary>
+	private void DrawSlotImage( EasyMotion2D.SpriteRenderer imageRenderer, int slotIndex )
+	{
+		// Clearing comes first in every case, so a slot that lost its entry also loses its old image.
+		imageRenderer.Clear();
+		CRListItemData entry = EntryAt( slotIndex );
+		if( entry != null )
+		{
+			imageRenderer.AttachSprite( entry.sprite );
+		}
+	}
+	
 	protected override void SetValidRect()
 	{
 		// Shifts the current rect by the list's world position less the camera's current x, then
@@ -101,20 +147,25 @@
 		( _buildingController as BarrackController ).mercEntryRect = _validRect;
 	}
 	
+	/// <summary>
+	/// Replaces the entries and redraws every slot.
+	/// </summary>
+	/// <param name="dataArray">
+	/// Entries by slot index, under the same rules as in the constructor: slots without an entry
+	/// are drawn empty.
+	/// </param>
 	public override void UpdateList( CRListItemData[] dataArray )
 	{
-		_dataArray = dataArray;
+		_dataArray = EntriesOrEmpty( dataArray );
 		Refresh();
 	}
 	
 	protected override void Refresh()
 	{
-		// Redraws each slot from the new array by index, so that array must be at least as long as
-		// the slot list.
+		// Goes through all slots, not all entries, so slots past the end of the array are emptied.
 		for( int i = 0, count = _listItems.Length; i < count; ++i )
 		{
-			_listItems[i].mainImageRenderer.Clear();
-			_listItems[i].mainImageRenderer.AttachSprite( _dataArray[i].sprite );
+			DrawSlotImage( _listItems[i].mainImageRenderer, i );
 		}
 	}
 
